Assigning TradeTime or TransferTime a value with the same clock reading but a different DateTimeKind is silently ignored. The record keeps the old kind, so marking a time as UTC has no effect, and the serialized time can point at the wrong instant. Such an assignment should be stored and announced through the usual property change notification. Assigning an identical value, or null over null, should stay silent.

Both time setters decide whether to store by asking Equals on the backing field. For DateTime that comparison looks at ticks alone and ignores Kind. Two values can therefore count as equal while meaning different instants, and the setter then skips the assignment as well as the notification. The missing notification is the smaller half of the problem: the caller sets a property, no error occurs, and reading it back gives something else. These are data members, and the data contract serializer writes a UTC value with a trailing Z, a local one with an offset and an unspecified one with neither, so the stale kind reaches whoever receives the record.

Take a TradeTime holding 2024-03-05 08:00:00 with kind Unspecified, and assign the same reading with kind Utc, as code does after DateTime.SpecifyKind. At present Equals returns true, the field stays Unspecified, nothing is raised, and the time goes out as 2024-03-05T08:00:00. With the kind included in the comparison, the values differ, the Utc value is stored, TradeTime is raised once, and the output becomes 2024-03-05T08:00:00Z. TransferTime behaves the same way, because Nullable equality hands the comparison to DateTime once both sides have a value.

I could drop the check and always assign, but then every repeated assignment would raise a notification, and the setters clearly mean to avoid that. Converting both sides to UTC before comparing is also wrong: a local and a UTC value for the same instant would count as equal, and the requested kind would be lost again. Comparing ToBinary results brings time zone adjustment of local values into what should be a plain check. Ticks plus Kind is the direct answer. I put it in one private static helper taking nullable arguments, so TradeTime can use it through the implicit conversion and the two setters cannot drift apart.

Null needs care, since Kind can only be read from a present value. The helper first compares HasValue on both sides, so null against a time is a difference and null against null is not. Clearing a set TransferTime still notifies, as it does now. One limit remains: Kind does not tell apart the two passes of a repeated local hour when clocks go back, so such a pair still counts as the same. I accept that, because the public Kind property is what callers set deliberately.

The visible difference for callers is an extra notification, and a changed stored value, when only the kind changes. Property names and types stay as they are, so the search model that holds an array of these records is unaffected. Tests should pin down, for both properties, that a kind-only change is stored and raises exactly one notification, and that repeating the identical value raises none. For TransferTime they should also cover null over null, null to a time, and a time back to null.

@@ -138,7 +138,9 @@
             }
             set
             {
-                if (!this.TradeTimeField.Equals(value))
+                // A change of kind alone counts as a change, because it alters the instant that
+                // the serialized time stands for.
+                if (!IsSameTime(this.TradeTimeField, value))
                 {
                     this.TradeTimeField = value;
                     this.RaisePropertyChanged("TradeTime");
@@ -155,14 +157,32 @@
             }
             set
             {
-                // Nullable equality treats null as equal only to null. Clearing a set TransferTime
-                // to null raises a notification, while null over null does not.
-                if (!this.TransferTimeField.Equals(value))
+                // Null is the same only as null. Clearing a set TransferTime to null raises a
+                // notification, while null over null does not. As with TradeTime, a change of kind
+                // alone counts as a change.
+                if (!IsSameTime(this.TransferTimeField, value))
                 {
                     this.TransferTimeField = value;
                     this.RaisePropertyChanged("TransferTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// DateTime.Equals compares ticks and ignores Kind, so 08:00 UTC equals 08:00 with no kind.
+        /// The two serialize differently, so Kind is compared here as well.
+        /// </summary>
+        private static bool IsSameTime(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return false;
+            }
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return current.Value.Equals(value.Value) && current.Value.Kind == value.Value.Kind;
         }
 
 
